After setting a quality on the icon effect, calling code cannot tell whether a border actually came on. A quality with no config, or whose panel is missing from the prefab, silently shows nothing. Let callers find out which panel is showing, if any, so they can react.

SetEffectQuality first hides every entry in CanvasPanelList, then looks up the DropColorVO for the quality cast to int, and finally shows the panel named by Equip_EffectSquare when the prefab has it. The existing comment says that with no config or no panel name every effect stays hidden, and the check on tmp gives the same result for a name the prefab lacks. All of those outcomes look alike from outside. The panel that was found lives only in the local tmp and is forgotten once the method ends.

I want to keep that result on the object as a read-only property holding the panel, with a boolean beside it for callers that only need yes or no. Returning a bool from SetEffectQuality would also work, but only at the moment of the call; the icon code sets the quality in more than one place, so state that can be read later is more useful. Asking each entry of CanvasPanelList whether it is visible would rest on a getter this class does not use.

The reset matters as much as the assignment. It has to sit after the hiding loop and before the config lookup, so that a quality without a border clears whatever the previous one left. Before any quality is set the property is null, which is right because nothing has been selected yet. The value describes the selection, not whether the whole prefab is on screen, and the comment on the boolean should say so.

Take a quality whose Equip_EffectSquare names an existing panel, followed by GoodsQuality.None, which probably has no border. Today the first shows the panel and the second leaves everything hidden, and the caller learns nothing from either. Afterwards the first gives that panel and true, the second null and false, with the same panels shown and hidden. A test should pin down that sequence, plus a configured name missing from the prefab, which must also give null.

@@ -22,6 +22,21 @@
         /// are hidden on each quality change.
         /// </summary>
         public List<CanvasPanel> CanvasPanelList = new List<CanvasPanel>();
+
+        /// <summary>
+        /// Panel selected by the last quality change. Null before the first one, and when the quality
+        /// has no config, no panel name or no matching panel in the prefab.
+        /// </summary>
+        public CanvasPanel ActiveCanvasPanel { get; private set; }
+
+        /// <summary>
+        /// True when the current quality has a panel to show. Toggling the whole prefab with
+        /// SetVisible does not change this.
+        /// </summary>
+        public bool HasActiveEffect
+        {
+            get { return ActiveCanvasPanel != null; }
+        }
 
         public QuadGoodsIconEffect(PELLAREX.PrefabWidget prefabWidget)
         {
@@ -48,6 +63,8 @@
                 CanvasPanelList[i].SetVisibility(false);
             }
 
+            ActiveCanvasPanel = null;
+
             // The quality enum is cast to int and used as the DropColorVO key. If it has no config
             // or no panel name, every effect stays hidden.
             DropColorVO tmpDropColorVO = ConfigVO<DropColorVO>.Instance.GetData((int)goodsQuqlity);
@@ -57,6 +74,7 @@
                 if (tmp != null)
                 {
                     tmp.SetVisibility(true);
+                    ActiveCanvasPanel = tmp;
                 }
             }
 
